A mistyped command line crashes the example instead of being reported. "wait" with no number, "down 100" with one coordinate, or "slide VolumeSlider" with no value throws. "down 100 abc" silently presses at a NaN position. Bad lines should be reported and skipped, like unknown commands.

`Command` splits the argument into `nums`, turning anything that isn't a float into `float.NaN`. The cases for "wait", "down" and "move" then index `nums[0]` and `nums[1]` without checking how many there are. The "slide" case takes `arg.LastIndexOf(' ')` and calls `float.Parse` without checking anything. For "wait" alone, `arg` is empty, `nums` has no elements, and `nums[0]` throws IndexOutOfRangeException. For "down 100 abc", `nums` is [100, NaN] and `Down(100, NaN)` runs as if the line were fine. For "slide VolumeSlider", `cut` is -1, so `Substring(0, -1)` throws. For "slide VolumeSlider x", `float.Parse` throws FormatException. The program feeds lines straight to `Command` and only handles a false return, so any of these probably ends the whole run.

The rest of `Command` already reports problems through `Host.Report`, via `Said`, and keeps going. I want malformed arguments to do the same. I'll add one small helper that checks `nums` has at least the needed count and none of those values are NaN, and otherwise reports "expected a number: wait" or "expected 2 numbers: down 100 abc". I prefer this to a try/catch around the switch. A catch would also hide real failures inside `Down`, `Tap` or the host, and the report could not say what was wrong with the line.

For "slide", I'll check that `cut` is not negative and parse the value with `float.TryParse`. I'll use `NumberStyles.Float | NumberStyles.AllowThousands`, because that is what `float.Parse` with a culture accepts today, so every value that parsed before still parses. A bad line reports "expected a name and a value: " plus the line. The call to `Slide` and its "cannot slide" message stay as they are.

Every case still returns true, so a malformed known command is reported and not also called unknown. Well-formed lines, such as the ones the tests' equivalents use ("down 540 600", "slide VolumeSlider 0.6"), behave exactly as before. One small change is that a literal "NaN" argument to "wait", "down" or "move" is now rejected, which is intended. Tests should cover "wait" with no argument, "down 100", "move 1 x", "slide VolumeSlider" and "slide VolumeSlider x". Each should produce a report and no exception, and no touch should reach the host.

@@ -171,16 +171,18 @@
             .Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
         switch (w[0])
         {
-            case "wait": Wait(nums[0]); return true;
-            case "down": Down(nums[0], nums[1]); return true;
-            case "move": Move(nums[0], nums[1]); return true;
+            case "wait": if (Needs(nums, 1, line)) Wait(nums[0]); return true;
+            case "down": if (Needs(nums, 2, line)) Down(nums[0], nums[1]); return true;
+            case "move": if (Needs(nums, 2, line)) Move(nums[0], nums[1]); return true;
             case "up": Up(); return true;
             case "tap": return Said(Tap(arg), "cannot tap " + arg);
             case "press": return Said(Press(arg), "cannot press " + arg);
             case "release": return Said(Release(arg), "cannot release " + arg);
             case "slide":
                 int cut = arg.LastIndexOf(' ');
-                return Said(Slide(arg.Substring(0, cut), float.Parse(arg.Substring(cut + 1), CultureInfo.InvariantCulture)), "cannot slide " + arg);
+                if (cut < 0 || !float.TryParse(arg.Substring(cut + 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                    return Said(false, "expected a name and a value: " + line.Trim());
+                return Said(Slide(arg.Substring(0, cut), value), "cannot slide " + arg);
             case "answer": return Said(Answer(arg), "no dialog button " + arg);
             case "show": Host.Report(Show().TrimEnd()); return true;
             default: return false;
@@ -192,4 +194,12 @@
         if (!done) Host.Report(otherwise);
         return true;
     }
+
+    /// <summary>True when the line gives at least count numbers; otherwise says so.</summary>
+    static bool Needs(float[] nums, int count, string line)
+    {
+        if (nums.Length >= count && nums.Take(count).All(f => !float.IsNaN(f))) return true;
+        Host.Report("expected " + (count == 1 ? "a number" : count + " numbers") + ": " + line.Trim());
+        return false;
+    }
 }
